Listing a cash account's transactions does throwaway work that grows with the register. Duplicates among attachment keys are removed twice, and the account text for every receipt or payment goes through full de-duplication and joining even when only one account is involved. Make building the rows cheaper for busy accounts, with every row showing exactly the account text and attachment mark it shows today.

Two spots in the row building create hash sets whose results are not needed. The attachment keys pass through Distinct and then straight into the HashSet<Guid> constructor. Distinct keeps its own set of every key it has seen, so each key is hashed and stored twice, and the second set alone already guarantees uniqueness. That cost follows the number of attachments in the file, not the size of the register being opened.

The other spot costs more because it runs once per row. For the five receipt and payment types, the account text comes from filtering out tax lines, selecting Account, applying Distinct and joining with a comma. Distinct builds a set for each row, and the filter and projection add their own iterators. Yet the comment there gives the typical shape itself: two Rent lines and a tax line, which collapse to a single name. When there is only one distinct account, that name is already the answer, and nothing has to be de-duplicated or joined.

So I walk the contra transactions directly, skip tax lines, remember the first account and compare the later ones with it. Only when a different account turns up do I run the existing query over the whole collection and stop walking. I prefer this to collecting names in a list and searching it, because that search slows down on a transaction split over many accounts, and to one shared set cleared per row, because the order of the names would then rest on how a set happens to enumerate. Keeping the query for the split case leaves its order and separator as they are. The price is a short repeated scan on split rows, up to the second account. I read ContraTransactions into a local so the property is fetched once, in case it does some work of its own.

With Rent, Rent and a tax line, the present code builds a set, reduces it to Rent and joins one item; the new code compares Rent with Rent and shows Rent with no set at all. With Rent, Fuel, Rent, both give "Rent, Fuel": the second name differs, so the query takes over. If every line is a tax line, nothing is remembered and the text stays the empty string it starts as, which is also what joining nothing returns.

A null account name needs care. Joining a single null yields an empty string, so a remembered null has to become empty at the end. I do that after the loop and not before comparing, because Distinct treats null and an empty string as different values and the comparison must agree. Tests should pin down one account repeated, two accounts in first-seen order, tax lines only, a tax line placed first, and a single null name, plus a transaction with two attachments still being marked as having one.

@@ -112,8 +112,7 @@
         var documentsWithAttachments = new HashSet<Guid>(ApplicationData.Get(this.FileID)
             !.OfType<Attachment>()
             .Where(x => x.Object.HasValue)
-            .Select(x => x.Object!.Value)
-            .Distinct());
+            .Select(x => x.Object!.Value));
 
         // Newest dates come first. On the same date, positive amounts come before negative ones
         // because true sorts above false in a descending order, then rows sort by transaction
@@ -135,8 +134,34 @@
             // contra account, so a payment with two Rent lines and a tax line shows just Rent.
             if (transaction.Transaction is Receipt || transaction.Transaction is Payment || transaction.Transaction is CashTransaction || transaction.Transaction is BankReceipt || transaction.Transaction is BankPayment)
             {
-                account = string.Join(", ", transaction.ContraTransactions
-                    .Where(x => !x.IsTaxTransaction).Select(x => x.Account).Distinct());
+                var contraTransactions = transaction.ContraTransactions;
+                var found = false;
+
+                foreach (var contraTransaction in contraTransactions)
+                {
+                    if (contraTransaction.IsTaxTransaction)
+                    {
+                        continue;
+                    }
+
+                    var name = contraTransaction.Account;
+
+                    if (!found)
+                    {
+                        account = name;
+                        found = true;
+                    }
+                    else if (name != account)
+                    {
+                        // Only a second, different account makes it worth building a distinct list.
+                        account = string.Join(", ", contraTransactions
+                            .Where(x => !x.IsTaxTransaction).Select(x => x.Account).Distinct());
+                        break;
+                    }
+                }
+
+                // A single account without a name shows as blank, just as it would when joined.
+                account ??= string.Empty;
             }
 
             // A transfer shows only its first contra account, and other transaction types leave
